Setting up the OBNERIA alternative text checks currently also initializes their figure and formula checks, even when the check is disabled and its run only returns SKIPPED. The 2018 Section D variant does the same. That makes preparing the validator set slower than it needs to be. Setup should cost nothing for the inner checks until an enabled check really runs, and a disabled one should never pay. Results, reported ids and message language must stay as they are. It is fine that inner initialization, with any log entries or failures, now happens during the first enabled run.

Both Initialize bodies do two different jobs. They register the check's own standard profile, which has to be there as soon as the check is known, and then they call Initialize on `_figureAltText` and `_formulaAltText` and hand both the current `_id`. The second job matters only to a run, because these two fields are protected and the place I see them used for real work is the pair of Validate calls.

The cost therefore falls in the wrong place. A disabled check leaves Validate with SKIPPED before either inner validator is touched, yet its setup has already initialized both. The validation manager adds an `OBNERIAAlternativeTextSection_D` to its set, so this work probably sits on the path that prepares every validator up front, whichever ones the user has switched on.

I looked at the run itself first, since that is the more obvious hot path. There is little to take out of it. Both inner validators have to run because each one appends its own entries to `resList`, so leaving out the formula pass after a failed figure pass would lose entries. Running them side by side would need the model to tolerate concurrent reads, which I cannot assume. What remains is a few enum comparisons, and tidying those gains nothing worth having.

So I move the inner setup to the first run that needs it. Initialize only records that the setup is owed, through `DeferInnerSetup`, and Validate settles it through `CompleteInnerSetup`, placed after the return of SKIPPED. A disabled check then never reaches it, and an enabled one pays once.

Take a disabled instance that is initialized and then validated. Under the present lines Initialize makes two inner Initialize calls and Validate returns SKIPPED, so both calls are wasted. Under the new lines Initialize makes none, Validate returns SKIPPED just the same, and the count stays at zero. For an enabled instance validated twice, today's counts are two in Initialize, then none and none. The new counts are none in Initialize, two in the first Validate and none in the second.

Simply moving the four lines would not be quite neutral, because the inner validators would pick up their surroundings at a later moment. The id is the first such thing. Today they receive the value `_id` has at the end of Initialize. If somebody assigned a different id to the outer check before its first run, reading `_id` late would pass on the new value. I therefore store the id when the setup is deferred and hand over that stored value.

The display language is the second, and the less obvious one. The outer Initialize fills its profile from `Resources`, and the inner ones probably load their texts the same way. Such lookups normally follow the UI culture of the current thread. If setup happens on a thread set to fr-FR and the first run happens on a worker thread set to en-US, a naive deferral would let the inner texts come out in English where they are French today. Recording the UI culture in `DeferInnerSetup` and applying it around the inner Initialize calls keeps them French. The caller's culture goes back in a finally block, so the thread leaves as it came even if an inner check throws.

Overlapping runs are the third. At present the inner validators are ready once Initialize has returned, so two threads starting on one initialized instance find them complete. With deferral, one of them could see a half-finished setup. A lock around the whole of `CompleteInnerSetup` closes that: the second thread waits, finds nothing pending and goes on. An uncontended lock once per validation is negligible beside two passes over a model, so I do not bother with an unlocked check in front of it.

I considered deferring the construction of the two validators as well, leaving the fields null until the first run. The fields are protected, though, and a subclass elsewhere may call Initialize on them from its own override, exactly as Section D does now. Null fields would break it. Keeping the objects and postponing only their Initialize leaves such a class working, and since nothing is pending unless `DeferInnerSetup` has been called, its own setup is not repeated or overwritten either. The same goes for calling Validate without Initialize: the inner validators stay uninitialized, as they do today.

Some of this is visible from outside and I accept it on purpose. Anything the inner Initialize methods write to the log now appears during the first enabled run rather than during setup, and an exception from them would surface there too. The pending flag is cleared only after both ids are assigned, so a failed attempt is tried again on the next run. Whether a retry achieves anything depends on how the inner validators guard their own Initialize, which still has to be checked.

Section D needs the same treatment in its own override, because it never calls the base body. Its four inner setup lines come down to one call to `DeferInnerSetup`, which is why that method is protected while the completing half stays private. The comment on that override speaks of lines that repeat the setup, and the header says Initialize initializes both inner validators, so both texts have to be brought into line with the new timing.

The relative order inside the setup stays as it is: figure Initialize, formula Initialize, then the two id assignments. That order is deliberate, since the existing comment explains that assigning the id afterwards is what makes the inner checks report under the outer one. I carry that remark over to the place where the assignments now live.

A test should use a small subclass that replaces the two protected fields with counting stand-ins. It should pin down that Initialize alone triggers no inner initialization, that a disabled run returns SKIPPED and still triggers none, and that two enabled runs trigger exactly one per inner validator. Further cases should check that both stand-ins carry the id recorded at setup, and that they see the UI culture of the initializing thread while the validating thread has its own back afterwards. Running the main cases through Section D as well covers the second override.

@@ -1,12 +1,14 @@
 /*
  * Combines the figure and formula alt-text validators into one OBNERIA result. Initialize
- * registers this check's profile, initializes both inner validators and gives them this check's
- * id. Validate runs both, letting each append its own entries to the caller's list. It then
+ * registers this check's profile and defers the setup of both inner validators. The first
+ * Validate that is not skipped initializes them and gives them this check's id. Validate runs
+ * both, letting each append its own entries to the caller's list. It then
  * returns the worst outcome in the order FAILED, WARNING, USER_VERIFICATION, PASSED,
  * NOT_APPLICABLE. The Section_D subclass repeats the setup for an OBNERIA 2018 checkpoint with its
  * own id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CyviDor.Model;
 using Validation.Properties;
 using LoggerLibrary;
@@ -25,6 +27,62 @@
         /// </summary>
         protected IValidator _figureAltText = new FigureAccessibilityAlternativeText();
         protected IValidator _formulaAltText = new FormulaAccessibilityAlternativeText();
+
+        /// <summary>
+        /// State of the deferred inner setup. The id and the UI culture are those in force when
+        /// Initialize ran, so a late setup gives the same result as an immediate one.
+        /// </summary>
+        private readonly object _innerSetupLock = new object();
+        private bool _innerSetupPending;
+        private string _innerSetupId;
+        private CultureInfo _innerSetupCulture;
+
+        /// <summary>
+        /// Records that the inner validators still have to be initialized. Call it from Initialize
+        /// once _id is set. The work itself waits for the first Validate that is not skipped.
+        /// </summary>
+        protected void DeferInnerSetup()
+        {
+            _innerSetupId = _id;
+            _innerSetupCulture = CultureInfo.CurrentUICulture;
+            _innerSetupPending = true;
+        }
+
+        /// <summary>
+        /// Initializes the inner validators if that is still pending. Does nothing on later runs,
+        /// or when a subclass has set them up itself without calling DeferInnerSetup.
+        /// </summary>
+        private void CompleteInnerSetup()
+        {
+            // Held for the whole setup, so an overlapping run cannot use half-prepared validators.
+            lock (_innerSetupLock)
+            {
+                if (!_innerSetupPending)
+                {
+                    return;
+                }
+
+                // Validate may run on another thread than Initialize did. Resource texts follow the
+                // thread's UI culture, so the recorded one is applied during the setup.
+                CultureInfo callerCulture = CultureInfo.CurrentUICulture;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = _innerSetupCulture;
+                try
+                {
+                    _figureAltText.Initialize();
+                    _formulaAltText.Initialize();
+                    // Assigned after the inner Initialize calls, so the inner checks end up
+                    // reporting under this check's sID.
+                    _figureAltText.sID = _innerSetupId;
+                    _formulaAltText.sID = _innerSetupId;
+                    _innerSetupPending = false;
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = callerCulture;
+                }
+            }
+        }
+
         override public bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAlternativeText", "Initialize", "Begin");
@@ -38,12 +96,8 @@
                 StandardProfile standardProfile = new StandardProfile { StandardCategory = Resources.ACCESSIBILITY_CATEGORY, StandardName = Resources.OBNERIA, CheckpointName = Resources.OBNERIA_4_IMAGES_REQUIREMENTS, TestName = Resources.OBNERIA_4_4_ALT_TEXT, Description = Resources.OBNERIA_4_4_ALT_TEXT_DESC };
                 this._standardProfiles.Add(Standards.OBNERIA, standardProfile);
 
-                _figureAltText.Initialize();
-                _formulaAltText.Initialize();
-                // Assigned after the inner Initialize calls, so the inner checks end up reporting
-                // under this check's sID.
-                _figureAltText.sID = _id;
-                _formulaAltText.sID = _id;
+                // The inner validators are only needed by a run, so their setup waits for one.
+                DeferInnerSetup();
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAlternativeText", "Initialize", "Finish");
             return true;
@@ -56,6 +110,9 @@
                 ActionLogger.GetInstance.Log("Validation", "OBNERIAAlternativeText", "Validate", "Finish");
                 return ValidationResult.SKIPPED;
             }
+
+            // Placed after the SKIPPED return, so a disabled check never pays for the inner setup.
+            CompleteInnerSetup();
 
             ValidationResult retFig = ValidationResult.NOT_APPLICABLE;
             // Both validators always run, even when the figure check has already failed, so
@@ -102,8 +159,8 @@
     class OBNERIAAlternativeTextSection_D : OBNERIAAlternativeText
     {
         /// <summary>
-        /// Repeats the inner-validator setup because the base body is never called. Without those
-        /// lines, both inner validators would stay uninitialized for this subclass and would not
+        /// Defers the inner-validator setup itself because the base body is never called. Without
+        /// that call, both inner validators would stay uninitialized for this subclass and would not
         /// get its id.
         /// </summary>
         public override bool Initialize()
@@ -119,10 +176,7 @@
                 StandardProfile standardProfile = new StandardProfile { StandardCategory = Resources.ACCESSIBILITY_CATEGORY, StandardName = Resources.OBNERIA_2018, CheckpointName = Resources.OBNERIA_SECTION_D, TestName = Resources.OBNERIA_CHECKPOINT_D_2, Description = Resources.OBNERIA_CHECKPOINT_D_2_DESC };
                 this._standardProfiles.Add(Standards.OBNERIA_2018, standardProfile);
 
-                _figureAltText.Initialize();
-                _formulaAltText.Initialize();
-                _figureAltText.sID = _id;
-                _formulaAltText.sID = _id;
+                DeferInnerSetup();
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIAAlternativeTextSection_D", "Initialize", "Finish");
             return true;
